A parsed device description can say how far into the file its blocks reach, but only as a bare number. It cannot say which block stands at that position or in what order the blocks follow one another. A result of 0 can also mean either that nothing was read or that a block really sits at 0. Code working with a description should be able to get the blocks that were actually read, in file order, each with its section and position, and to ask which one is last. LastBlokPosition must keep returning exactly what it returns today.

LastBlokPosition walks every block that carries a position: the four single ones (Settings, SettingsChanges, SystemMessages, States) and then the Measures, Transient, MixedBlocks and LaunchesBlocks lists. It puts each position into a List of int, sorts it and returns the last element. By the time the sort runs, the link between a number and the block it came from is already gone, so the getter can only ever answer "how far" and never "which one".

The second weakness comes from the same lines. A missing single block adds 0 to the list, and so does a null entry inside one of the lists. That is harmless for a maximum, but it means absent and present blocks look alike once they are in pos_list. Anyone wanting the file order would have to repeat the whole walk over eight properties, with the same null handling, and keep it in step with this getter by hand.

Two inputs show the gap. With Settings at 10, measure blocks at 40 and 25 and everything else absent or empty, the present list sorts to 0, 0, 0, 10, 25, 40 and the answer is 40, with no hint that a measure block is behind it. With only States read, at position 0, the list is four zeros and the answer is 0, which is also the answer for an object into which nothing has been read.

So I want one walk that keeps the block next to its position, and I want everything else to be derived from it. Each step of the walk yields a small entry holding the name of the property the block lives in, the block reference and the position. I nest that type inside BeusProp, because it makes sense only together with this class and a nested name is less likely to clash with something else in the Parser namespace.

For the section I use the property name, taken with nameof, rather than a new enumeration. The property names are already the vocabulary of this class, a rename would carry the string along, and an enumeration would be one more list of the same eight names to maintain. The block itself is typed as object, because nothing in these lines points to a common base type for the eight kinds. A caller who needs the concrete type can cast, and the section says which cast is right.

The walk keeps the placeholders. A missing single block still yields an entry with position 0 and a null block, and a null element in a list does the same. It would be tidier to leave them out at that point, but LastBlokPosition depends on them in one odd case. If a present block had a negative position while another single block was missing, the present code returns 0 because of the placeholder; with all four single blocks present and every position negative, it returns the largest negative number. Whether negative positions ever occur I do not know, but keeping the placeholders preserves both results without having to decide.

With that in place LastBlokPosition becomes the maximum over the collected entries. Max throws on an empty sequence of int, so it matters that the four single blocks always contribute an entry, filled or not; the sequence never has fewer than four elements. That also makes the old Count check unnecessary, since it guarded against a situation that could not arise. For the first input the entries hold 10, 0, 0, 0, 40, 25 and the answer is still 40. For the second it is still 0.

The ordered list is then the same walk with the null blocks filtered out and the rest sorted by position. For the first input it gives Settings at 10, Measures at 25 and Measures at 40, although the measure list holds the one at 40 first. For the second it gives a single States entry at 0, while an object with nothing read gives an empty list. That is precisely the distinction the bare number loses.

Two blocks may carry the same position, and the result should not vary from call to call when they do. List.Sort makes no promise about equal elements, which is fine for plain integers but not for entries that can be told apart. OrderBy is stable, so blocks with equal positions stay in the order of the walk: single blocks first, then the four lists, each in its own order. I prefer it for that reason, and it costs only the System.Linq import.

The last block is the final element of that ordered list, or null when no block has been read. On a tie it is therefore the one the walk reaches later, and I say so in its comment. Its position equals LastBlokPosition whenever at least one present block sits at 0 or above. The two can part only for negative positions, where a placeholder may lift the number to 0 while the last real block stays below it.

I make the two new queries methods rather than properties. They build a fresh list on every call, and a method signals that work better than something that reads like stored state. A fresh list also lets a caller remove or reorder entries without touching the parsed description, and the entry's members have no setters. The blocks inside are the live objects, though, so a change made to a block through an entry is a change to the description.

The header names fast-trend and correction blocks among the contents of the class, yet the present getter leaves both out. I leave them out as well. Whether those types have a position at all is something I would have to check first, and including them could shift LastBlokPosition, which has to stay put. The ordered list therefore covers exactly the kinds that the getter counts, no more.

Existing users should notice nothing. BeusLogs derives from BeusProp and simply inherits the additional members, and the shim and stub under Parser.Fakes refer to the class and to correctingIncorrectValues, neither of which changes its name or type. Those fakes probably have to be regenerated before a test can shim the new methods. The comments do need attention: the header describes only the search for the furthest position, and the remark about null lists mentions LastBlokPosition alone.

Tests should pin the number first: 40 for the first input, 0 for an untouched object, and 0 when a list contains only a null entry. Then the order: the first input must come back as 10, 25, 40 with sections Settings, Measures, Measures, and each entry must hold the same reference as the property. A null element in Measures must not appear, an untouched object must give an empty list and no last block, and a States block at 0 must appear as the last one. A tie between Settings and a measure block should keep Settings first and return the measure block as last.

@@ -2,24 +2,44 @@
  * Holds everything read from one device description file: the identification block, enumerations,
  * settings, parameter changes, measurement, transient, mixed, fast-trend, correction and start-up
  * blocks, plus the error list and the display groups. Readers fill the properties one section at a
- * time, and LastBlokPosition then scans the filled blocks for the furthest position in the file.
+ * time. LastBlokPosition then gives the furthest position in the file, GetBloksInFileOrder lists
+ * the filled blocks by position, and FindLastBlok picks the one that stands last.
  * The two dictionaries map upper-case keys to the lowercase tag and attribute names that the
  * readers and the logging look up.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Parser
 {
     public class BeusProp
     {
+        /// <summary>
+        /// One block with a position in the file. Section is the name of the property that holds
+        /// the block, for example "Measures", and Block is the same reference as in that property.
+        /// </summary>
+        public class BlokEntry
+        {
+            public BlokEntry(string section, object block, int position)
+            {
+                Section = section;
+                Block = block;
+                Position = position;
+            }
+
+            public string Section { get; }
+            public object Block { get; }
+            public int Position { get; }
+        }
+
         private Idd _idd;
         private List<EnumItem> _enums;
         private Settings _settings;
         private SettingsChange _setttings_changes;
         /// <summary>
         /// Measures, Transient, MixedBlocks and LaunchesBlocks start out null until the parse
-        /// assigns them; LastBlokPosition counts a null list as empty.
+        /// assigns them; LastBlokPosition and GetBloksInFileOrder count a null list as empty.
         /// </summary>
         private List<Measure> _measures;
         private SystemMessages _sysmess;
@@ -258,35 +278,10 @@
         {
             get
             {
-                // Stays 0 when no block has a position.
-                int position= 0;
-                List<int> pos_list = new List<int>();
-
-                // A missing single block adds 0 rather than being skipped, so it can never be the
-                // maximum unless every entry is 0.
-                pos_list.Add(Settings != null      ? Settings.Position:0 );
-                pos_list.Add(SettingsChanges != null       ? SettingsChanges.Position:0);
-                pos_list.Add(SystemMessages != null ? SystemMessages.Position : 0);
-                pos_list.Add(States != null ? States.Position:0);
-                // Null entries inside a list add 0, and a list not yet read adds nothing.
-                foreach (var m in Measures ?? new List<Measure>())
-                    pos_list.Add(m != null ? m.Position : 0);
-                foreach (var m in Transient ?? new List<Transient>())
-                    pos_list.Add(m!=null? m.Position : 0);
-                foreach (var m in MixedBlocks ?? new List<Mixed>())
-                    pos_list.Add(m != null ? m.Position : 0);
-                foreach (var m in LaunchesBlocks ?? new List<Launches>())
-                    pos_list.Add(m != null ? m.Position : 0);
-
-                // An ascending sort puts the largest position last. For example, with Settings at
-                // 10, measure blocks at 40 and 25, the other single blocks absent and all other
-                // lists empty, the list becomes [0, 0, 0, 10, 25, 40] and the result is 40.
-                pos_list.Sort();
-
-                if (pos_list.Count > 0)
-                    position = pos_list[pos_list.Count - 1];
-
-                return position;
+                // The four single blocks always have an entry, at 0 when the block is missing, so
+                // there is always a maximum, and it is 0 when nothing has been read. For example,
+                // Settings at 10 and measure blocks at 40 and 25 give 40.
+                return CollectBlokEntries().Max(e => e.Position);
             }
         }
         /// <summary>
@@ -296,5 +291,50 @@
         /// </summary>
         public List<ShowOnTheDisplayEnum> ShowOnTheDisplay { get; set; } =
         new List<ShowOnTheDisplayEnum>();
+
+        /// <summary>
+        /// Lists the blocks that have been read, by ascending position. Blocks with the same
+        /// position keep the order of CollectBlokEntries. Every call builds a new list.
+        /// </summary>
+        public List<BlokEntry> GetBloksInFileOrder()
+        {
+            // OrderBy is stable, List.Sort is not.
+            return CollectBlokEntries()
+                .Where(e => e.Block != null)
+                .OrderBy(e => e.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the last entry of GetBloksInFileOrder, or null when no block has been read.
+        /// </summary>
+        public BlokEntry FindLastBlok()
+        {
+            return GetBloksInFileOrder().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Collects every place that LastBlokPosition counts. A missing single block and a null
+        /// entry inside a list give a null Block at position 0; a list not yet read adds nothing.
+        /// </summary>
+        private List<BlokEntry> CollectBlokEntries()
+        {
+            List<BlokEntry> entries = new List<BlokEntry>();
+
+            entries.Add(new BlokEntry(nameof(Settings), Settings, Settings != null ? Settings.Position : 0));
+            entries.Add(new BlokEntry(nameof(SettingsChanges), SettingsChanges, SettingsChanges != null ? SettingsChanges.Position : 0));
+            entries.Add(new BlokEntry(nameof(SystemMessages), SystemMessages, SystemMessages != null ? SystemMessages.Position : 0));
+            entries.Add(new BlokEntry(nameof(States), States, States != null ? States.Position : 0));
+            foreach (var m in Measures ?? new List<Measure>())
+                entries.Add(new BlokEntry(nameof(Measures), m, m != null ? m.Position : 0));
+            foreach (var m in Transient ?? new List<Transient>())
+                entries.Add(new BlokEntry(nameof(Transient), m, m != null ? m.Position : 0));
+            foreach (var m in MixedBlocks ?? new List<Mixed>())
+                entries.Add(new BlokEntry(nameof(MixedBlocks), m, m != null ? m.Position : 0));
+            foreach (var m in LaunchesBlocks ?? new List<Launches>())
+                entries.Add(new BlokEntry(nameof(LaunchesBlocks), m, m != null ? m.Position : 0));
+
+            return entries;
+        }
     }
 }
